When one character has several viewer windows open, nothing tells them apart. Every title is the same, and it keeps the name the character had when the window opened, even after other data is loaded. Asking for the sheet's window always brings up the oldest one, and a minimized window stays minimized.

Titles should follow the character's current name whenever the windows are refreshed. While more than one window is open, each title should end in its own steady number, such as " [2]". Activation should pick the window used last and restore it if minimized. Titles that other code has changed should be left alone.

The sheet holds its open viewers in m_windows, a plain list of CharTrackerWindow. That list knows only which windows exist and in what order they were opened. Everything that is awkward here comes from that: there is nowhere to keep a fact about a particular window, so every window is treated as identical.

The title shows it first. OpenWindow sets window.Title to WindowTitleString plus CharacterName once, before Show. The refresh in UpdateAllWindows calls UpdateCharSheet on each window and does nothing about the title. Unless the window renames itself inside UpdateCharSheet, the caption keeps the name from the moment of opening.

Take a sheet whose character is called Aria, with two windows open. Under the present lines both captions are WindowTitleString followed by "Aria", so the taskbar gives two identical entries. If the character then becomes Borin and UpdateAllWindows runs, both captions still say "Aria" over Borin's data. With the new lines the captions end in "Aria [1]" and "Aria [2]", and after the refresh in "Borin [1]" and "Borin [2]". Closing the second leaves a single window ending in plain "Borin".

Activation is the second half. ActivateWindow calls m_windows[0].Activate(), which is the oldest window still open. If I open two windows and work in the second, the sheet still raises the first. Activate also does not bring a WPF window back from the minimized state, so a minimized first window leaves the user with nothing on screen.

I want one small private record per window instead of several lists running in parallel. SheetWindow holds the viewer, its number, the order of its last activation, the title last applied and the state to restore. I considered reordering m_windows so that the most recent window comes first, but Activated can arrive at awkward moments, and a handler that reshuffles the list could break a foreach over it. It would also change the order in which windows are refreshed and closed. An increasing counter on the record leaves the list in opening order.

The number belongs to the window for as long as it is open. Deriving it from the list index would be shorter, but closing the first of three windows would then rename the other two, which defeats the point of a label people learn. NextWindowNumber takes the lowest number not in use: with 1, 2 and 3 open, closing 2 leaves 1 and 3 as they are, and the next window becomes 2. The number appears only while more than one window is open, so the common single-window caption stays exactly as it is today.

The titles need refreshing in three situations: when a window is added, when one closes, and when UpdateAllWindows runs. The first two matter because the count moves between one and two, so an existing window gains or loses its suffix. I put the refresh in RefreshWindowTitles and have all three use it. A rename that never reaches UpdateAllWindows is not picked up until one of these happens; whether the name editing elsewhere always ends there still has to be checked.

Reading CharacterName is probably not free of side effects, since the m_unnamedID field suggests that an unnamed sheet takes a number when its name is first asked for. The second constructor calls UpdateAllWindows before any window exists. If the refresh read the name there, sheets could take their unnamed numbers in a different order from today. RefreshWindowTitles therefore returns at once when the list is empty, and the name is read only when there is a title to write. A sheet whose windows are open when its character becomes unnamed may take its number at that refresh, which is right, because the label is then on display.

Other code may set the caption too. The window class is able to create sheets of its own, so it may well retitle itself when it displays another one. SetTitle compares the present caption with the one this sheet applied last and leaves it alone if they differ. The first call has nothing to compare with and always writes, just as the present assignment does after construction.

In OpenWindow I keep the window out of the list until Show and Activate have returned, as now. That way a failure in Show leaves no dead entry, and nothing reaches the window through the list while it is still coming up. The cost is that the Activated event raised during Show finds no record and is ignored, so the first activation and the initial state are recorded explicitly after the Add. The title set before Show has to count the window that is about to join, hence m_windows.Count + 1.

Restoring a minimized window needs a little memory. Setting WindowState to Normal would shrink a window that was maximized before it was minimized. The StateChanged handler records each state other than Minimized, and BringToFront returns to that state before it calls Activate. A window that was maximized and then minimized comes back maximized, and one that was never minimized is simply activated.

The Closed handler still clears every entry for the window, now through RemoveAll on the records. CloseAllWindows still walks a copy, since that handler shrinks the list. Without further care, each Close would retitle the windows next in line to be closed, so a flag holds the titles still for the duration. A WPF window can cancel its own closing, so the titles are refreshed once after the loop for whatever remains. The flag is cleared in a finally block, so an exception from Close cannot freeze the titles for good.

For callers nothing changes in shape. They open sheets with newSheet.OpenWindow() and take CharacterName for their own display names, and neither signature moves. The record type and the handlers are private. The one new import is System.Windows, for WindowState, from the same framework the file already draws on.

Tests should pin down the visible rules: one window has no suffix, two have [1] and [2], and closing one of the two removes the suffix from the other. A number freed in the middle is reused while the others keep theirs. A renamed character shows up in every title after UpdateAllWindows, except where the caption was changed from outside. ActivateWindow should choose the second of two windows when that was used last, bring a maximized-then-minimized window back maximized, and still open a new window when none is left.

@@ -4,12 +4,15 @@
  * with update and save callbacks. Blank creation and loading both reset the workspace first, then
  * push the new state to every open window through UpdateAllWindows. Each window gets a Closed
  * handler when it opens, which keeps the window list in step as windows close. That same list
- * drives activation, refresh and closing of all windows.
+ * drives activation, refresh and closing of all windows. Its entries also carry a number for each
+ * window, shown in the title while several are open, and the order in which windows were last
+ * used, so that activation returns to the most recent one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
+using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
 
@@ -120,19 +123,67 @@
 
         private D20Workspace m_workspace = null;
         public D20Workspace Workspace { get { return m_workspace; } }
-        private List<CharTrackerWindow> m_windows = null;
+        private List<SheetWindow> m_windows = null;
         private int m_unnamedID = 0;
+        private int m_lastActivation = 0;
+        private bool m_closingAll = false;
+
+        /// <summary>
+        /// One viewer window open on this sheet, with what is needed to tell it apart from the
+        /// others and to find the one used last.
+        /// </summary>
+        private class SheetWindow
+        {
+            public readonly CharTrackerWindow Viewer;
+            // Stays with the window until it closes.
+            public readonly int Number;
+            // The higher the value, the more recently the window was activated.
+            public int ActivationOrder;
+
+            private string m_appliedTitle = null;
+            private WindowState m_restoreState = WindowState.Normal;
+
+            public SheetWindow(CharTrackerWindow viewer, int number)
+            {
+                Viewer = viewer;
+                Number = number;
+            }
+
+            public void SetTitle(string title)
+            {
+                // A title that no longer matches the one applied here was changed by other code,
+                // which then owns it.
+                if (m_appliedTitle != null && Viewer.Title != m_appliedTitle)
+                    return;
+                Viewer.Title = title;
+                m_appliedTitle = title;
+            }
+
+            public void RememberState()
+            {
+                if (Viewer.WindowState != WindowState.Minimized)
+                    m_restoreState = Viewer.WindowState;
+            }
+
+            public void BringToFront()
+            {
+                // Activate alone leaves a minimized window minimized.
+                if (Viewer.WindowState == WindowState.Minimized)
+                    Viewer.WindowState = m_restoreState;
+                Viewer.Activate();
+            }
+        }
 
         public CharacterSheet()
         {
-            m_windows = new List<CharTrackerWindow>();
+            m_windows = new List<SheetWindow>();
             m_workspace = new D20Workspace(DD4E_SYSTEM);
             m_workspace.InitDatabase();
         }
         
         public CharacterSheet(D20Workspace ws, Update u, DoSave ds)
         {
-            m_windows = new List<CharTrackerWindow>();
+            m_windows = new List<SheetWindow>();
             m_workspace = ws;
             stored_update = u;
             stored_save = ds;
@@ -169,13 +220,23 @@
         private void OpenWindow(LayoutStyle layout)
         {
             CharTrackerWindow window = new CharTrackerWindow(m_workspace, this);
-            window.Title = WindowTitleString + CharacterName;
+            SheetWindow opened = new SheetWindow(window, NextWindowNumber());
+            // The new window is not in the list yet, but its title has to count it.
+            opened.SetTitle(ComposeTitle(opened.Number, m_windows.Count + 1));
             // Without this handler, closed windows would stay in m_windows and keep receiving
             // UpdateCharSheet calls.
             window.Closed += CharTrackerWindowClosed;
+            window.Activated += CharTrackerWindowActivated;
+            window.StateChanged += CharTrackerWindowStateChanged;
             window.Show();
             window.Activate();
-            m_windows.Add(window);
+            m_windows.Add(opened);
+            // The events raised by Show came before the window was in the list, so its first
+            // activation and state are recorded here.
+            opened.ActivationOrder = ++m_lastActivation;
+            opened.RememberState();
+            // A window that was alone until now gains its number.
+            RefreshWindowTitles();
         }
 
         public void OpenWindow()
@@ -187,19 +248,48 @@
         private void CharTrackerWindowClosed(object sender, EventArgs e)
         {
             CharTrackerWindow window = sender as CharTrackerWindow;
-            // List.Remove drops only the first match, so the loop clears every entry if the same
-            // window was added more than once.
-            while (m_windows.Contains(window))
-                m_windows.Remove(window);
+            // Clears every entry if the same window was added more than once.
+            m_windows.RemoveAll(open => open.Viewer == window);
+            // A window that is now alone loses its number.
+            RefreshWindowTitles();
+        }
+
+        private void CharTrackerWindowActivated(object sender, EventArgs e)
+        {
+            SheetWindow activated = FindWindow(sender);
+            if (activated != null)
+                activated.ActivationOrder = ++m_lastActivation;
+        }
+
+        private void CharTrackerWindowStateChanged(object sender, EventArgs e)
+        {
+            SheetWindow changed = FindWindow(sender);
+            if (changed != null)
+                changed.RememberState();
+        }
+
+        // Returns null while the window is still being opened, and after it has closed.
+        private SheetWindow FindWindow(object viewer)
+        {
+            return m_windows.FirstOrDefault(open => open.Viewer == viewer);
+        }
+
+        // Lowest number not in use, so the windows already open keep theirs.
+        private int NextWindowNumber()
+        {
+            int number = 1;
+            while (m_windows.Any(open => open.Number == number))
+                number++;
+            return number;
         }
 
         public void ActivateWindow()
         {
             if (m_windows.Count > 0)
             {
-                // Brings the oldest window that is still open to the front; with none open, a new
-                // portrait window is created instead.
-                m_windows[0].Activate();
+                // Brings the window used last to the front; with none open, a new portrait window
+                // is created instead.
+                m_windows.OrderByDescending(open => open.ActivationOrder).First().BringToFront();
             }
             else
             {
@@ -209,10 +299,31 @@
 
         public void UpdateAllWindows(bool isNewChar)
         {
-            foreach (CharTrackerWindow window in m_windows)
-            {
-                window.UpdateCharSheet(isNewChar);
-            }
+            foreach (SheetWindow open in m_windows)
+            {
+                open.Viewer.UpdateCharSheet(isNewChar);
+            }
+            RefreshWindowTitles();
+        }
+
+        private void RefreshWindowTitles()
+        {
+            // Reading the name of an unnamed character can use up a number, so it is left alone
+            // while there is no title to write.
+            if (m_closingAll || m_windows.Count == 0)
+                return;
+            foreach (SheetWindow open in m_windows)
+            {
+                open.SetTitle(ComposeTitle(open.Number, m_windows.Count));
+            }
+        }
+
+        private string ComposeTitle(int number, int openCount)
+        {
+            string title = WindowTitleString + CharacterName;
+            if (openCount > 1)
+                title += " [" + number + "]";
+            return title;
         }
 
         public void UpdateAllWindows()
@@ -222,12 +333,23 @@
 
         public void CloseAllWindows()
         {
-            // Iterates over a copy because each Close raises Closed, whose handler removes the
-            // window from m_windows. Enumerating the live list while it shrinks would throw.
-            foreach (CharTrackerWindow window in m_windows.ToList())
-            {
-                window.Close();
-            }
+            // Keeps the Closed handler from retitling windows that are about to close as well.
+            m_closingAll = true;
+            try
+            {
+                // Iterates over a copy because each Close raises Closed, whose handler removes the
+                // window from m_windows. Enumerating the live list while it shrinks would throw.
+                foreach (SheetWindow open in m_windows.ToList())
+                {
+                    open.Viewer.Close();
+                }
+            }
+            finally
+            {
+                m_closingAll = false;
+            }
+            // A window can cancel its closing, so some may still be open here.
+            RefreshWindowTitles();
         }
     }
 }
